Binding positional values to a command always fails when more values are given than there are distinct names in the SQL. Callers that share one value list between longer and shorter statements need a way to opt in to ignoring trailing extras. Strict checking must stay the default.

Values are consumed in list order, one for each distinct name, and valueIndex ends up as the number consumed. After binding, any index below the list's count leads to an InvalidOperationException built from the number given and the number used. That is a sensible default, because a surplus usually means a typo in the SQL or a wrong list. It is also absolute, though: a caller who knows a shorter statement uses only the leading values has to trim the list first, which means counting distinct names, the very work this class already does.

I want the choice to be explicit and per instance, so I add a settable AllowUnusedValues property that is false unless set, and let the final check consult it. Another boolean constructor argument would work, but the SQL Server and PostgreSQL parsers already pass two bare false values there, and a third would read badly. A property can be set in an object initializer before Execute, and the existing constructions in those parsers and the Oracle one keep compiling and stay strict. Dropping the check altogether would hide real mistakes from everyone.

Take the values [1, 2, 3] with SQL naming a and b. At present valueIndex finishes at 2, 2 is below 3, and the exception is thrown with 3 and 2. By default that remains so. With the property set, a gets 1, b gets 2, the 3 is ignored and Execute completes. With [1, 2] for the same names the index equals the count, so neither setting throws.

The option covers only a surplus; too few values is a different error and should still fail, since a name would have nothing to bind. Because consumption follows list order, only trailing values can be skipped, so the option cannot realign a list whose middle value is unwanted. Tests should pin the default failure, the tolerated surplus with the right values bound, and a shortage that still throws with the option on. The summary at the top says leftovers throw, so it needs the exception spelled out.

@@ -3,8 +3,8 @@
  * constructor clears the command's existing parameters and builds a SqlParameterParser over the
  * command text, the marker and the naming options. Execute runs that parser, writes its rewritten
  * SQL back to the command, and passes each parsed name with a value to the SqlParserBase. Values
- * are taken in list order, one for each distinct name. Running out of values, or having some left
- * over, throws.
+ * are taken in list order, one for each distinct name. Running out of values throws. Having some
+ * left over also throws, unless AllowUnusedValues is set, in which case the rest are ignored.
  */
 using Jaltalia.Data.Internal;
 
@@ -68,6 +68,12 @@
             }
         }
 
+        // Properties
+
+        // When true, values left over after every distinct name has one are ignored instead of
+        // making Execute throw. Too few values is still an error. Set it before calling Execute.
+        internal bool AllowUnusedValues { get; set; }
+
         // Other Members
         internal void Execute()
         {
@@ -119,8 +125,10 @@
             }
 
             // Any values still unused here mean more values were given than distinct names. The
-            // message reports the number given and the number used.
-            if (valueIndex < this.sqlParameters.Count)
+            // message reports the number given and the number used. Values are taken in list order,
+            // so only trailing ones can be unused, and ignoring them never shifts a value to
+            // another name.
+            if (!this.AllowUnusedValues && valueIndex < this.sqlParameters.Count)
             {
                 throw new InvalidOperationException(ServerErrors.IncorrectParameterCount.FormatWith(this.sqlParameters.Count, valueIndex));
             }
